The scene builder wakes the manager scripts as its very last step, so a test or host that wants the scene with one thing changed, such as a different tile prefab or a swapped panel, can only change it after those scripts have already run Awake on the original values. The manager object also sits only in a local inside the builder, so nothing outside can reach it while it is still inactive. Callers should be able to build the scene without waking the managers, adjust them, and then wake them.

Build makes a "GameManager" object, sets it inactive, adds BoardManager, PrefabManager, BotManager, MenuManager and GameManager to it, wires their fields (the board, camera, canvas, tile and entity prefabs, and every panel from MenuManager's own public fields), and then calls managers.SetActive(true) as its final line. The comment on the inactive object says why: AddComponent wakes only objects active in the hierarchy, so no Awake runs until that SetActive. Build therefore already has a clean moment when every field is set and nothing has woken, but it spends that moment itself and returns only after the managers are awake.

Two things get in the way of a caller who wants to change the setup. First, by the time Build returns, Awake has run on all five scripts, so whatever they read from PrefabManager.tiles or from MenuManager's panels has already been read. Second, the object holding them is a local variable named managers; once Build returns there is no handle on it from this class. An inactive object is probably also not reachable through the usual name lookup, so asking for deferred waking without also exposing the object would be useless.

What I want is an optional flag on Build, defaulting to today's behaviour, a way to get one of the manager scripts, and a way to wake them later. Build keeps its name and gets a parameter bool wake = true, so every existing call of Scene.Build() with no arguments compiles unchanged and still ends with the managers awake. The local managers becomes a static field, kept from the last Build the same way prefabs is, and the closing SetActive moves into a public Wake that Build calls when wake is true.

For reaching the scripts I prefer a generic Manager<T>() that returns managers.GetComponent<T>() over exposing the GameObject itself. Callers want the scripts, not the object, and handing out the object invites SetActive or AddComponent calls that bypass Wake. GetComponent<T> is already used in this file in the same form, and it works on an inactive object, which is exactly the state in which the accessor matters most.

I considered an alternative the code also suggests: letting Build take a callback to run between wiring and waking. That keeps everything inside Build, but it forces every adjustment into a lambda and gives no way to keep the scene asleep across several steps of a test. The flag-plus-Wake split is simpler and matches how the file already separates making objects from activating them.

Both Manager and Wake need the object that Build made. Before any Build the static field is null, and without a check that turns into a NullReferenceException somewhere inside GetComponent or SetActive. A small private helper that throws InvalidOperationException with a message saying Build must run first makes that misuse obvious; System is already imported, so no new using is needed. Once Build has run, the field is simply reassigned by each later Build after EngineLoop.Clear drops the old objects, so a stale reference never outlives a rebuild.

Edge cases: calling Wake twice is harmless, because SetActive(true) on an already active object does nothing more. Build(false) followed by another Build() replaces the sleeping managers with fresh, awake ones. Build(false) with no Wake leaves the scene half alive: the panels under the active canvas are live as they are today, only the five manager scripts stay asleep, so nothing that depends on them starts. That is the caller's choice and the doc comments say so.

Comments have to follow. The class summary says Build must run before anything else; it should name Manager and Wake among the things that need it. The comment above the inactive object says no Awake runs "until SetActive(true) below", which becomes false when wake is false, so it should point at Wake. The closing comment about activating last should mention that Build(false) leaves that step to the caller.

For an example: today Scene.Build() returns with the GameManager object active and every manager awake, and there is no way to get at PrefabManager except through scripts that hold it. With the new lines, Scene.Build() gives exactly the same result, while Scene.Build(false) returns with Manager<PrefabManager>().tiles holding the six tile prefabs Floor1 through ExitTile and the object inactive; a test can replace tiles[0], call Scene.Wake(), and the managers' Awake then sees the replaced tile. Calling Scene.Manager<BoardManager>() before any Build throws InvalidOperationException instead of a null reference.

A test should pin down that Build() with no argument still leaves the manager object active, that Build(false) leaves it inactive with every field wired (for example MenuManager's panels non-null and PrefabManager.tiles of length six), that Wake activates it, and that Manager and Wake throw before the first Build.

@@ -13,7 +13,8 @@
 /// <summary>
 /// Build must run before anything else here: Make, Tile, Entity, Fill and Template all use the
 /// prefab root and template cache that Build resets, and Make with a null parent leaves the object
-/// a root instead of a prefab.
+/// a root instead of a prefab. Manager and Wake reach the manager object the last Build made, so
+/// they need Build too.
 /// </summary>
 public static class Scene
 {
@@ -28,6 +29,11 @@
     /// entries, share one template object.
     /// </summary>
     static readonly Dictionary<Type, GameObject> templates = new Dictionary<Type, GameObject>();
+    /// <summary>
+    /// The object holding the five manager scripts, kept from the last Build so Manager and Wake
+    /// can reach it. After Build(false) it stays inactive until Wake.
+    /// </summary>
+    static GameObject managers;
 
     /// <summary>The list item script each template field holds, by the owner's type and field.</summary>
     static readonly Dictionary<string, Type> templateTypes = new Dictionary<string, Type>
@@ -48,7 +54,12 @@
     /// <summary>The game's scripts that a panel holds as a part of itself.</summary>
     static readonly HashSet<Type> parts = new HashSet<Type> { typeof(BotListScrollView), typeof(BotFitnessRuleEditForm), typeof(TileFilterForm) };
 
-    public static void Build()
+    /// <summary>
+    /// Builds the scene. With wake false the manager object is left inactive, so none of its
+    /// scripts has run Awake when Build returns; a caller can change their fields through Manager
+    /// first and then call Wake.
+    /// </summary>
+    public static void Build(bool wake = true)
     {
         // Clearing the engine first drops every object from an earlier Build; the template cache
         // is emptied with it because its objects are now dead.
@@ -68,9 +79,9 @@
         GameObject canvas = Make("Canvas", null, true, typeof(Canvas));
 
         // The manager object stays inactive while its scripts are added and wired. AddComponent
-        // wakes only objects active in the hierarchy, so no Awake runs until SetActive(true)
-        // below, when every field is set.
-        GameObject managers = new GameObject("GameManager");
+        // wakes only objects active in the hierarchy, so no Awake runs until Wake, called below
+        // unless wake is false, when every field is set.
+        managers = new GameObject("GameManager");
         managers.SetActive(false);
         BoardManager boardManager = managers.AddComponent<BoardManager>();
         PrefabManager prefabManager = managers.AddComponent<PrefabManager>();
@@ -124,8 +135,38 @@
         }
 
         // Activating last wakes all five manager scripts at once, after the panels they read are
-        // in place.
-        managers.SetActive(true);
+        // in place. Build(false) leaves that step to the caller's Wake.
+        if (wake)
+        {
+            Wake();
+        }
+    }
+
+    /// <summary>
+    /// The manager script of type T on the object the last Build made, reachable even while that
+    /// object is still inactive after Build(false).
+    /// </summary>
+    public static T Manager<T>() where T : Component
+    {
+        return Built().GetComponent<T>();
+    }
+
+    /// <summary>
+    /// Activates the manager object, which wakes all five manager scripts. Build calls this itself
+    /// unless given false; calling it on managers already awake does nothing more.
+    /// </summary>
+    public static void Wake()
+    {
+        Built().SetActive(true);
+    }
+
+    static GameObject Built()
+    {
+        if (managers == null)
+        {
+            throw new InvalidOperationException("Scene.Build must run before Manager or Wake.");
+        }
+        return managers;
     }
 
     /// <summary>
